The login dialog starts with an empty username every time it opens, even for a device we signed in to a minute ago. Working through several devices means typing the same name over and over. When the dialog is set up for a device, please fill in the username that last signed in there successfully, or the most recent successful one on any device if there is none for it. A name that has already been entered must not be replaced. Remember names only while the program runs, never passwords. The title, checks and messages should stay as they are.

Right now `Device` is a plain auto-property, so assigning it does nothing beyond storing the reference. `Username` is backed by `_username`, which starts as null, and nothing in the lines I am working on gives it a first value. On a successful login the command sets `DialogResult` to true and closes the window, and the name that just worked is kept only by that view model. If each dialog gets its own instance, which is probably how it is used, the next one starts from nothing.

Two things are needed: a place that outlives a single dialog, and a moment at which to use it. For the first I want static state in the view model, next to the account table, which is already a static dictionary. A second dictionary maps a device to the name that last signed in there, and one extra field holds the most recent name on any device. For the second, the assignment of `Device` is the natural moment, because that is when the dialog learns which device it is for.

The fallback to the most recent name matters as much as the entry per device. Someone who goes through a row of devices visits each for the first time, so a memory per device alone would save them nothing on that round. Where a device does have its own entry, that entry wins, since it is the better guess.

I need a key for a device. Using the `IDevice` object itself would keep devices alive in a static dictionary, and it would miss whenever a device is represented by a fresh object, for example after a new search. The title already identifies the device to the user by its IP and host name, so I use that same text as the key and let `Title` build itself from the shared helper. The concatenation gives the same string as before. `Title` still reads the device's properties without a null check, so the comment above it stays true. If a device's address or host name changes, its entry is simply not found and the fallback applies, which is a harmless miss.

Take a name in the account table, say admin, and a device with the host name press-1. Today the user signs in as admin, the window closes, and a new view model given the same device has a null `Username`. With the change, the successful login stores admin under the label for press-1, and the next assignment of that device sets `Username` to admin. A view model for press-2, never visited, also gets admin through the fallback. If somebody then signs in to press-2 as a different known name, press-2 offers that name from then on, while press-1 still offers admin.

The prefill must not trample on input. A caller may set `Username` before `Device`, or `Device` may be assigned again after the user has typed something. So I skip the prefill when `Username` is non-empty and differs from the name I last suggested. Keeping that suggestion in a field is what lets an untouched prefill follow a change of device: if the dialog offered admin for press-1 and is then pointed at press-2, the name known for press-2 replaces it. The one blur is a user who types exactly the suggested name; it counts as the suggestion, which I accept.

Null needs some care because the setter takes it quietly today and has to go on doing so. With a null device I store the reference and suggest nothing. The command does not read `Device` in its final steps at present, so on success I only write the entry per device when there is a device, and the most recent name is recorded either way. Before the first successful login there is nothing to suggest, so `Username` is left alone and the dialog behaves as it does now.

The name is recorded only after every check has passed, just before `DialogResult` is set. A mistyped name or one with a wrong password therefore never becomes a suggestion. The password is not stored at all, and nothing is written to disk, so the memory ends with the process. The dictionary grows by one short entry per device signed in to, which needs no limit. I assign through the `Username` property rather than the field, so `SetProperty` runs and a bound text box should pick up the value even if the binding already exists.

I considered saving the names in user settings, but that brings a stored format and questions about shared machines that the need does not justify. I also considered a list of known names to choose from, but that requires a change to the window itself. The dictionary has no lock: view model assignments and the command probably all run on the UI thread, and it is worth checking that no caller assigns `Device` from a background one.

Tests should pin down that a fresh view model leaves `Username` null before any success, that a device's own name beats the more recent one, that an unvisited device gets the most recent one, that an entered name survives an assignment of `Device`, and that a failed login leaves the suggestions unchanged. Because the state is static, such tests share it and must use distinct devices or a controlled order. The success path also needs a real `LoginWindow` shown as a dialog, since setting `DialogResult` throws otherwise.

@@ -4,6 +4,8 @@
  * run in order: empty username, empty password, unknown username, then wrong password. Each
  * failure shows an error owned by the login window and stops there. On success, DialogResult is
  * set to true before the window closes, so the ShowDialog caller sees a successful login.
+ * The username of each successful login is remembered per device until the application exits, and
+ * assigning Device prefills Username from it. Passwords are never remembered.
  */
 using System.Collections.Generic;
 using Melmenex.Ide.DeviceManager.Core;
@@ -18,13 +20,26 @@
 
     public class LoginViewModel : ViewModelBase
     {
-        public IDevice Device { get; set; }
+        private IDevice _device;
+
+        /// <summary>
+        /// The device to log in to. Assigning it prefills Username, unless a name was entered before.
+        /// </summary>
+        public IDevice Device
+        {
+            get => _device;
+            set
+            {
+                _device = value;
+                SuggestUsername();
+            }
+        }
 
         public string Title
         {
             // Device must be set before Title is read, because its properties are read without a
             // null check.
-            get => Resources.Login + " " + Device.DeviceIp + " - " + Device.HostName;
+            get => Resources.Login + " " + GetDeviceLabel(Device);
         }
 
         /// <summary>
@@ -36,6 +51,17 @@
             ["admin"] = "123",
             ["melmenex"] = "1",
         };
+
+        /// <summary>
+        /// Maps device labels to the username that last logged in there successfully.
+        /// </summary>
+        private static readonly IDictionary<string, string> _lastUsernames = new Dictionary<string, string>();
+
+        // The username of the latest successful login on any device; null before the first one.
+        private static string _mostRecentUsername;
+
+        // The name that was last prefilled; it may be replaced as long as Username still equals it.
+        private string _suggestedUsername;
 
         private string _username;
         public string Username
@@ -49,6 +75,42 @@
         {
             get => _password;
             set => SetProperty(ref _password, value);
+        }
+
+        private static string GetDeviceLabel(IDevice device)
+        {
+            return device.DeviceIp + " - " + device.HostName;
+        }
+
+        private void SuggestUsername()
+        {
+            // A name entered by the user or the caller is never overwritten.
+            var isEntered = !string.IsNullOrEmpty(Username) && Username != _suggestedUsername;
+            if (Device == null || isEntered)
+            {
+                return;
+            }
+
+            if (!_lastUsernames.TryGetValue(GetDeviceLabel(Device), out var username))
+            {
+                username = _mostRecentUsername;
+            }
+
+            if (username != null)
+            {
+                _suggestedUsername = username;
+                Username = username;
+            }
+        }
+
+        private void RememberUsername()
+        {
+            if (Device != null)
+            {
+                _lastUsernames[GetDeviceLabel(Device)] = Username;
+            }
+
+            _mostRecentUsername = Username;
         }
 
         private ICommand _loginCommand;
@@ -83,6 +145,9 @@
                     return;
                 }
 
+                // Only names that passed every check are offered again
+                RememberUsername();
+
                 // Close Login window
                 loginWindow.DialogResult = true;
                 loginWindow.Close();
